When saving a new minimum age fails, the parental control screen shows an error but goes on displaying the age that was just picked. A parent can leave believing the restriction is in force when the service never accepted it. After a failed save, the screen should return to the age that is really in effect, and the rejected choice should not linger in the settings held for the next save. A newer choice made while the failed save was still running must not be overwritten. The error dialogs and successful saves should behave as they do today.

SetMinimumAge posts the chosen age to _MinimumAge at once and writes the converted rating into both ProgramRating and VODRating of the in-memory settings. SubmitMimimumAge then sends those settings. If the service answers false, or the call throws, the only reaction is ShowDialogError. Nothing puts the displayed age or the two ratings back, so the optimistic update survives its own failure. On a parental control screen that is the worst direction to be wrong in, because the displayed age claims a protection that does not exist.

Take settings that load with a ProgramRating value of 12 and a VODRating value of 16. Load posts the age for 12. The user picks an age that, say, converts to a rating of 18, and the service returns false. Today the dialog appears, the screen still shows the age for 18, and both ratings in memory are 18. With the change, the ratings return to 12 and 16, the age for 12 is posted again, and then the same generic error is shown. If the save succeeds instead, the screen keeps the chosen age and 18 becomes the value that any later failure falls back to.

To go back I need to know what the service last held. I keep the two ratings separately rather than remembering only the age that was on screen. The screen shows a single value, the lower of the two, so restoring from the age would set both ratings to 12 and quietly lose the 16. Keeping the ratings also means no reverse conversion is needed for the settings. SetMinimumAge assigns new ratings instead of altering the existing ones, so holding on to the earlier ones is enough.

The alternative the code itself suggests is to call Load again after a failure. I don't want that: it blocks on the service through Result, and the likeliest reason for a failed save is that the service is unreachable, so the reload would probably fail as well, and inside an async void method. Delaying the post in SetMinimumAge until the save succeeds would avoid the rollback, but the selection would then feel sluggish and the screen would behave differently in the normal case.

Because SubmitMimimumAge awaits, the user may pick another age before the answer arrives. An unconditional rollback would then wipe out the newer choice. I count the calls to SetMinimumAge, note the count when the save starts, and restore only if it is unchanged. For the same reason the ratings are read before the await, so a success records what was in the settings when the save began and not whatever is there afterwards. One overlap stays imperfect: if a second save fails while the first is still pending and later succeeds, the screen shows the older age until the next Load. Serialising saves would cure that, but it is a larger change than this problem calls for.

Submitting before the settings are loaded currently raises a null reference inside the try, which the catch turns into an error dialog. That has to remain so. The new reads of the ratings therefore sit inside the try, and the rollback returns early when there are no settings. Without that check the rollback would throw from the catch block, and in an async void method nothing could handle it.

The rule for choosing the lower rating is now needed both when loading and when rolling back, so I move it into one private method that both use. The computation stays as it is, including the preference for ProgramRating when the values are equal. The rollback runs before the dialog is requested, so the corrected age is already posted when the error comes up. PostValue suits this, since the continuation after ConfigureAwait(false) may not be on the main thread.

Tests should pin down the 12 and 16 case for both a false result and a thrown exception, checking both ratings as well as the posted age. Two more are worth having: a failure that follows a successful save must return to that saved choice and not to the loaded one, and a failure that arrives after a newer selection must leave that selection alone. Submitting without loaded settings should still end in a dialog.

@@ -39,6 +39,18 @@
         /// </summary>
         private readonly MutableLiveData _MinimumAge = new MutableLiveData();
 
+        /// <summary>
+        /// The ratings the service last returned or accepted; a failed save goes back to them.
+        /// </summary>
+        private ParentalRating _SavedProgramRating;
+        private ParentalRating _SavedVODRating;
+
+        /// <summary>
+        /// Counts the calls to SetMinimumAge, so a failed save can tell whether another age was
+        /// chosen after it was sent.
+        /// </summary>
+        private int _MinimumAgeChanges;
+
         public AgeRestrictionViewModel(IUINavigationService navigationService, IParentalControlService parentalControlService, IConverter<ParentalRating, AdvisedMinimumAge> parentalRatingConverter, IConverter<AdvisedMinimumAge, ParentalRating> advisedMinimumAgeConverter)
         {
             _NavigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
@@ -67,6 +79,7 @@
         /// </summary>
         protected override void SetMinimumAge(AdvisedMinimumAge minimumAge)
         {
+            _MinimumAgeChanges++;
             _MinimumAge.PostValue(minimumAge);
 
             _ParentalControlSettings.ProgramRating = AdvisedMinimumAgeConverter.Convert(minimumAge);
@@ -83,6 +96,16 @@
             // its value.
             _ParentalControlSettings = ParentalControlService.GetParentalControlSettings()?.Result?.Result;
             _ParentalControlSettings.Enabled = ParentalControlService.GetStatus().Result;
+            _SavedProgramRating = _ParentalControlSettings.ProgramRating;
+            _SavedVODRating = _ParentalControlSettings.VODRating;
+            PostLowerRating();
+        }
+
+        /// <summary>
+        /// Shows the lower of the two ratings in the settings as the minimum age.
+        /// </summary>
+        private void PostLowerRating()
+        {
             // Example: a ProgramRating value of 12 and a VODRating value of 16 give 12, so
             // ProgramRating is shown. With equal values ProgramRating is chosen.
             var lowerRating = Math.Min(_ParentalControlSettings.ProgramRating.Value, _ParentalControlSettings.VODRating.Value);
@@ -92,21 +115,49 @@
 
         /// <summary>
         /// Sends the settings changed by SetMinimumAge and authorises with the PIN already stored
-        /// in those settings; Load must have run first. A save that fails or throws shows an error.
+        /// in those settings; Load must have run first. A save that fails or throws goes back to the
+        /// last saved ratings and shows an error.
         /// </summary>
         protected override async void SubmitMimimumAge()
         {
+            var submittedChange = _MinimumAgeChanges;
             try
             {
-                if (!await ParentalControlService.SetParentalControlSettings(_ParentalControlSettings, _ParentalControlSettings.PIN).ConfigureAwait(false))
+                // Read before the call, because another age may be chosen while it runs.
+                var programRating = _ParentalControlSettings.ProgramRating;
+                var vodRating = _ParentalControlSettings.VODRating;
+                if (await ParentalControlService.SetParentalControlSettings(_ParentalControlSettings, _ParentalControlSettings.PIN).ConfigureAwait(false))
                 {
+                    _SavedProgramRating = programRating;
+                    _SavedVODRating = vodRating;
+                }
+                else
+                {
+                    RestoreSavedRatings(submittedChange);
                     ShowDialogError(ErrorType.Generic);
                 }
             }
             catch (Exception ex)
             {
+                RestoreSavedRatings(submittedChange);
                 ShowDialogError(ExceptionMapper.Map(ex));
             }
         }
+
+        /// <summary>
+        /// Does nothing when Load has not filled the settings, or when a newer age was chosen after
+        /// the failed save was sent.
+        /// </summary>
+        private void RestoreSavedRatings(int submittedChange)
+        {
+            if (_ParentalControlSettings == null || submittedChange != _MinimumAgeChanges)
+            {
+                return;
+            }
+
+            _ParentalControlSettings.ProgramRating = _SavedProgramRating;
+            _ParentalControlSettings.VODRating = _SavedVODRating;
+            PostLowerRating();
+        }
     }
 }
